Single, Decimal and Byte values currently go into extended data under the string code while the value itself stays a number, so code and content disagree. Numeric attributes of these types should be stored as proper numbers and read back as such. A missing value in a column declared as one of them, or as Int16, should become zero, as the comment already promises for Int32 and double.

The choice of code in code() covers string, double, the 16, 32 and 64-bit integers and DBNull, and everything else drops through to ExtendedDataAsciiString. That is a reasonable default for truly unknown types, but Single, Decimal and Byte are ordinary numeric types. asTypedValue then pairs the string code with the untouched value, so a decimal 12.5 yields a typed value that claims to be text and holds a Decimal. The drawing database probably rejects or mangles such an entry. The appender builds its row buffers through this very overload, one value at a time, so one such attribute is enough to affect a row.

Picking a better code alone is not enough. If code() answered ExtendedDataReal for a Decimal and the value went on unchanged, the mismatch would only move: a real code with a boxed Decimal behind it. So the value has to be converted alongside the code. I put that in a small private helper, storable, next to asTypedValue: Single and Decimal become double, Byte becomes Int16, and anything else is returned as it came. With that, 12.5m gives ExtendedDataReal with the double 12.5, and the byte 7 gives ExtendedDataInteger16 with the Int16 7, where today both get the string code. Turning these values into real strings would also make code and content agree, but it would lose the numeric type on reading, which is the point of having separate codes.

The overload that takes a declared type needs the same treatment. Its comment says that DBNull is replaced only for string, Int32 and double, and that every other case infers the code from the value. For a DBNull declared as Decimal this means the string code with the DBNull still inside. I let every value that is present go straight to the single-argument overload, so the conversion lives in one place, and then give missing Int16 and Byte values a 16-bit zero and missing Single and Decimal values 0.0. Int16 belongs here because Byte shares its code, and it would be odd to cover one and not the other. A null reference is not DBNull, so it still takes the string code with null.

There are limits to accept. A Decimal with more digits than a double can hold is rounded, and a Single such as 0.1f shows its binary approximation once widened. A Byte comes back as Int16, since the code keeps no trace of the narrower type. I leave Int64 alone: it already has the 32-bit code, and narrowing its value could overflow, which deserves its own decision. Boolean also stays on the string fallback, because storing it as a number would be a convention that nothing here establishes.

Tests should pin both the code and the runtime type of the value for Single, Decimal and Byte through both overloads, because checking the code alone would miss an unconverted value. They should also cover DBNull declared as Int16, Byte, Single and Decimal, and confirm that a string, a double and an Int32 pass through unchanged.

@@ -36,6 +36,11 @@
         return DxfCode.ExtendedDataInteger16;
       else if (v is Int64)
         return DxfCode.ExtendedDataInteger32;
+      // Single, Decimal and Byte have no code of their own; storable() widens the value to match.
+      else if (v is float || v is decimal)
+        return DxfCode.ExtendedDataReal;
+      else if (v is byte)
+        return DxfCode.ExtendedDataInteger16;
       else if (v is System.DBNull)
         return DxfCode.ExtendedDataAsciiString;
 
@@ -60,9 +65,22 @@
     }
 
 
+    private static object storable (object v)
+    {
+      // Widens the numeric types that code() files under the code of a larger type, so that the
+      // value agrees with its code. Everything else is returned as it is.
+      if (v is float || v is decimal)
+        return Convert.ToDouble (v);
+      else if (v is byte)
+        return Convert.ToInt16 (v);
+
+      return v;
+    }
+
+
     internal static TypedValue asTypedValue (Object val)
     {
-      return new TypedValue (Convert.ToInt32 (code (val)), val);
+      return new TypedValue (Convert.ToInt32 (code (val)), storable (val));
     }
 
 
@@ -74,8 +92,17 @@
     
     internal static TypedValue asTypedValue (Type dataType, Object val)
     {
-      // A DBNull for a declared string, Int32 or double type becomes "", 0 or 0.0 with that type's
-      // code. Every other case infers the code from the value itself.
+      // A value that is present gets its code from the value itself. A DBNull becomes "" for a
+      // declared string, 0 for Int16, Byte or Int32 and 0.0 for Single, Decimal or double, with the
+      // code that type is stored under. For any other declared type the DBNull is kept.
+      if (!(val is System.DBNull))
+        return asTypedValue (val);
+
+      if (dataType == typeof (Int16) | dataType == typeof (byte))
+        return new TypedValue (Convert.ToInt32 (DxfCode.ExtendedDataInteger16), (Int16) 0);
+      else if (dataType == typeof (float) | dataType == typeof (decimal))
+        return new TypedValue (Convert.ToInt32 (DxfCode.ExtendedDataReal), 0.0);
+
       if (dataType == typeof (string) & val is System.DBNull)
       {
         return new TypedValue (Convert.ToInt32 (DxfCode.ExtendedDataAsciiString), "");
